The forkable workflow cannot actually fork. It keeps a list of sub-workflows and forwards every call to the "current" one, but nothing ever changes which one that is. Every derived workflow is stuck on the first entry, and any later entry can never be reached. Derived workflows need a safe way to pick the active sub-workflow by position, with the choice checked against the list. They also need to say whether the old one is closed and the new one started.

Today the `Workflow` property returns `linearWorkflows[workFlowIdx]`. `NavigateNext`, `NavigatePrevious`, `StartWorkflow`, `CloseWorkflow`, `ActivePage` and the machine-object members all forward to it. The comments say that changing `workFlowIdx` switches which sub-workflow they act on. But `workFlowIdx` is private and nothing assigns it, so it stays at its default of 0. A derived class can fill `linearWorkflows`, since that field is protected, but it has no way to move away from entry 0. The forking capability named in the class summary does not exist.

I will add a protected method that selects a sub-workflow by index. The other option the code suggests is to make `workFlowIdx` protected and let subclasses assign it. I prefer a method for two reasons. A raw assignment lets an invalid index through, and the failure would only show later as an exception inside `Workflow` on the next navigation call. The `CloseWorkflow` comment also says the old sub-workflow must be closed before the index changes if it has to be closed. A method can do that in the right order. It takes the target index plus two flags: one to close the current sub-workflow first and one to start the newly selected one. It returns the new sub-workflow's `StartWorkflow` result when it starts one, and true otherwise. That matches the bool that `StartWorkflow` already returns. I will also add a read-only protected `ActiveWorkflowIndex`, so subclasses can decide where to fork next without tracking the position themselves.

Edge cases. An index below 0 or at or above `linearWorkflows.Count` throws `ArgumentOutOfRangeException` before anything is closed, so a bad call leaves the current sub-workflow running. `linearWorkflows` is a protected list that subclasses can shrink, so I close the current sub-workflow only while `workFlowIdx` is still inside the list. Forking to the index that is already active is allowed. With both flags set it closes and restarts that sub-workflow, which is a reasonable way to reset it. The exception type needs `using System;`, which the file does not import yet. No existing member changes: with no fork call the index stays 0, and the file behaves exactly as it does now.

An example with two sub-workflows A and B in `linearWorkflows`. Under the present lines, `NavigateNext` always reaches A, and B is unreachable. Under the new lines, forking to index 1 with both flags set calls A's `CloseWorkflow`, sets the index to 1, and returns B's `StartWorkflow` result. After that, `NavigateNext` and `ActivePage` act on B. Forking to index 2 throws `ArgumentOutOfRangeException` with parameter name "index", and A stays active and open.

A test should pin down four things. The forwarded members follow the selected index. Out-of-range and negative indices throw without closing anything. The close-then-start order holds. With both flags false, only the index changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -45,6 +46,39 @@
             // The index starts at 0, so linearWorkflows must hold at least one sub-workflow before
             // any member is used. Otherwise ArgumentOutOfRangeException is thrown.
             get { return this.linearWorkflows[this.workFlowIdx]; }
+        }
+
+        /// <summary>
+        /// Gets the index of the currently active sub-workflow.
+        /// </summary>
+        protected int ActiveWorkflowIndex
+        {
+            get { return this.workFlowIdx; }
+        }
+
+        /// <summary>
+        /// Forks to another sub-workflow, so that navigation and all forwarded members act on it
+        /// from now on. Selecting the already active index with both flags set restarts it.
+        /// </summary>
+        /// <param name="index">Index of the sub-workflow in linearWorkflows</param>
+        /// <param name="closeCurrent">true to close the currently active sub-workflow first</param>
+        /// <param name="startNext">true to start the newly selected sub-workflow</param>
+        /// <returns>The StartWorkflow result of the new sub-workflow if started, otherwise true</returns>
+        protected bool ForkTo(int index, bool closeCurrent, bool startNext)
+        {
+            if (index < 0 || index >= this.linearWorkflows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No sub-workflow exists at this index.");
+            }
+
+            if (closeCurrent && this.workFlowIdx < this.linearWorkflows.Count)
+            {
+                Workflow.CloseWorkflow();
+            }
+
+            this.workFlowIdx = index;
+
+            return startNext ? Workflow.StartWorkflow() : true;
         }
 
         /// <summary>
